The filters cover the integer types and double, but nothing handles an amount of money. Using a double filter for prices lets any number of decimals through and keeps binary rounding. Calling `GetNumber` with the currency pattern has its own problems: it skips a leading '.', so "$.50" becomes "50", and a thousands comma cuts "1,234.50" down to "1". We want a signed and a positive currency filter with the same ref/out shape as the others. They should accept an optional '$' and commas, keep at most two decimals, parse as decimal, and reject negatives in the positive form.

Each public filter in this class has the same shape. It takes the text by ref, returns the message through an out argument, and runs a private helper that reduces free text to number characters. It then tries to parse that text as the type in its name and writes the filtered text back whether or not the parse works. The numeric types it covers are Int32, UInt32, Int64, UInt64 and double. Money is the obvious type still missing. The only support for it is `currPattern`, and that pattern only reaches callers through the static `GetNumber`.

`GetNumber` with `currPattern` does not make a good currency filter. The pattern begins with `[^0-9]*`, which throws away everything before the first digit, including a decimal point. So "$.50" becomes "50", and fifty cents turns into fifty dollars. Thousands separators break it too. Number stops at the comma in "1,234.50", so only "1" remains. `DoubleOnly` has its own problems here: `GetDecimal` allows any number of decimals, and a double cannot hold cents exactly. Neither path is usable for prices.

I plan to add a private helper next to `GetDecimal` and `GetPosDecimal`, plus two public filters at the end of the class, `CurrencyOnly` and `PositiveCurrencyOnly`. The signed and unsigned pair follows `DoubleOnly` and `PositiveDoubleOnly`. Both filters keep the (ref string, out string) returning bool signature. That way they fit the same delegate the example program builds its filter array from, and they can be added to it.

The helper begins by removing every ',' from the text. A comma in money is almost always a thousands separator, and removing it is the only way "1,234.50" can survive as one number. It then matches an anchored pattern in the style of `GetDecimal`: an optional '-', an optional '$', then `[0-9]*` followed by an optional '.' and at most two digits. Everything after '^' is optional, so the match always succeeds and there is exactly one. Scanning stops at the first character that does not fit, as it does in `GetDecimal`. Because the decimal part allows only two digits, a third decimal is simply cut off. A leading '.' is kept, so ".50" remains ".50".

The sign and the amount go into separate named groups. That lets the '$' between them drop out: "-$12.50" becomes "-12.50" and not "-$12.50". For the positive filter I use a pattern without the sign group. A leading '-' then fits nothing, Number matches empty, and the result is "". This follows `GetPosDecimal`, which rejects "-5" instead of turning it positive the way `UInt32Only` does. Keeping that behaviour matters more for money than for counts. When the pattern has no Sign group, `Groups["Sign"]` returns an unsuccessful group whose Value is empty. One concatenation therefore serves both patterns.

I considered building the filters on `GetNumber(currPattern, …)` and fixing the pattern. But `GetNumber` and its patterns are public and already used by the tests and the example program. Changing `currPattern` would change what those callers get today. A separate private helper leaves them exactly as they are. It also avoids the quirk in `GetNumber` where the sign is taken only from the first character.

For parsing I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Decimal keeps "0.10" exact. `NumberStyles.Number` accepts a leading sign and a decimal point. The invariant culture makes '.' the separator on every machine, which is the same reason `DoubleOnly` uses it. On failure the message has the same form as the others and quotes the filtered text. The signed filter names `decimal.MinValue` and `decimal.MaxValue` as the range. The positive one says "between 0 and" `decimal.MaxValue`, in the same wording as `PositiveDoubleOnly`.

Some examples. "$1,234.567" becomes "$1234.567" once the comma is gone. The match then keeps "1234.56", which parses, so both filters return true and write "1234.56" back. Under the existing `GetNumber(currPattern, …, false)` the same input gives "1", and `DoubleOnly` gives "". For "-$.50", `CurrencyOnly` produces "-.50", which decimal parses as -0.5. `PositiveCurrencyOnly` produces "" and rejects it with "'' : Is not a currency amount. Must be between 0 and …". `GetNumber` would give "-50" for that input.

Some edge cases. "abc" and a lone "$" both filter to "", and a lone "-" filters to "-" in the signed form. Decimal parsing fails on each of these, as the integer filters fail on "" and "-". A bare "." passes the pattern but has no digits, so the parse rejects it. "1." is kept and parses as 1. "$-5" does not fit, because the sign has to come before the '$'. It gives "" and is rejected. Amounts above decimal's range of about 7.9 × 10^28 fail the parse, and they are reported with the range in the message. A '-' later in the text, such as "5-3", stops the match and gives "5". Nothing in the current class changes.

I also update the class summary. The currency filters parse as decimal, not as a type named in the method name, so the sentence about "the named type" needs that qualification. Tests should pin down several results: "$1,234.567" gives "1234.56" for both filters; "-$.50" gives "-.50" for the signed filter and is rejected with "" by the positive one; "abc" is rejected with ""; and a thirty-digit amount is rejected with the decimal range in the message.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Turns free text into the characters of one number and checks that the result parses as the
-    /// named type. Each filter writes its filtered text back through the ref argument whether or
-    /// not it parses.
+    /// named type; the currency filters parse as decimal. Each filter writes its filtered text back
+    /// through the ref argument whether or not it parses.
     /// </summary>
     public class TextFilters
     {
@@ -168,6 +168,36 @@
         }
 
         /// <summary>
+        /// Returns an amount with at most two decimals; a leading '$' and any ',' are dropped.
+        /// </summary>
+        /// <param name="SourceString"></param>
+        /// <param name="AllowNegative">true keeps a '-' in front of the amount or the '$'</param>
+        /// <returns>a string</returns>
+        private string GetCurrency(string SourceString, bool AllowNegative)
+        {
+            // Thousands separators are dropped first so "1,234.50" is not cut down to "1".
+            string Cleaned = SourceString.Replace(",", String.Empty);
+
+            // Anchored like GetDecimal, so scanning stops at the first character that does not fit
+            // and a third decimal is cut off: "$1,234.567" gives "1234.56" and "$.50" gives ".50".
+            // Without AllowNegative a leading '-' fits nothing, so "-5" gives "" and is rejected
+            // rather than turned positive.
+            string r = AllowNegative
+                ? @"^(?<Sign>-)?\$?(?<Number>[0-9]*(\.[0-9]{0,2})?)"
+                : @"^\$?(?<Number>[0-9]*(\.[0-9]{0,2})?)";
+
+            Regex _match = new Regex(r);
+            Match m = _match.Match(Cleaned);
+
+            // Every part is optional, so the match always succeeds; a missing Sign group is "".
+            string Temp = String.Empty;
+            if (m.Success)
+                Temp = m.Groups["Sign"].Value + m.Groups["Number"].Value;
+
+            return Temp;
+        }
+
+        /// <summary>
         /// Whatever the outcome, SourceString becomes the filtered text; only the return value and
         /// the message differ.
         /// </summary>
@@ -294,5 +324,46 @@
             }
         }
 
+        /// <summary>
+        /// Only allows an amount of money with at most two decimals, parsed as a decimal so cents stay exact
+        /// </summary>
+        public bool CurrencyOnly(ref string SourceString, out string ErrorMessage)
+        {
+            string FilteredString = this.GetCurrency(SourceString, true);
+            ErrorMessage = string.Empty;
+            decimal value;
+            // NumberStyles.Number with the invariant culture takes the '-' and the '.' that
+            // GetCurrency keeps; "", "-" and amounts beyond the decimal range fail.
+            if (!decimal.TryParse(FilteredString, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                SourceString = FilteredString;
+                ErrorMessage = String.Format("'{0}' : Is not a currency amount.  Must be between {1} and {2}", FilteredString, decimal.MinValue, decimal.MaxValue);
+                return false;
+            }
+            else
+            {
+                SourceString = FilteredString;
+                return true;
+            }
+        }
+        public bool PositiveCurrencyOnly(ref string SourceString, out string ErrorMessage)
+        {
+            // A leading '-' leaves nothing to parse, so negative amounts are rejected.
+            string FilteredString = this.GetCurrency(SourceString, false);
+            ErrorMessage = string.Empty;
+            decimal value;
+            if (!decimal.TryParse(FilteredString, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                SourceString = FilteredString;
+                ErrorMessage = String.Format("'{0}' : Is not a currency amount.  Must be between 0 and {1}", FilteredString, decimal.MaxValue);
+                return false;
+            }
+            else
+            {
+                SourceString = FilteredString;
+                return true;
+            }
+        }
+
     }
 }
